Disposing the same viewer more than once closes the packet transmitter window and drops the VISA connection every time, even if another applet has connected since. A viewer should give these up only once, so that a late repeat cannot cut off the applet now using the instrument.

Dispose does its work unconditionally: it closes whatever FormPacketTransmitter.GetInstance() returns, then calls VisaMain.Disconnect(). Neither belongs to a particular viewer. The window is a singleton, and the link is released precisely so that another applet can pass the IsConnect check in GetViewer. Nothing records that this viewer has already let go, so a second Dispose acts on whatever is open at that moment. The disposing argument is ignored too, so if the base class has a finalizer, which I still have to check, a late call from there would do the same.

I want the viewer to remember whether it still holds the link, in a private flag that starts true. Asking VisaMain whether a connection exists would not help, because it would say yes when the connection is another applet's. Acting only when disposing is true would not cover two explicit calls, and it would stop a viewer that was never disposed explicitly from releasing the link through a finalizer.

Take viewer A disposed, applet B connecting, then A disposed again. Under the present lines the second call closes B's transmitter window, if one is open, and disconnects B. With the flag, A's first call closes the window, disconnects and sets the flag to false; its second call returns at once and B keeps both. A single Dispose behaves as it does today, with either value of disposing.

The flag should drop only after Disconnect returns. If Close or Disconnect throws, the exception still reaches the caller and the viewer still counts as holding the link, so a later Dispose tries again as it can now. The summary on Dispose should mention the single release. A test should dispose one viewer, open the connection again, dispose the first viewer a second time and check that the connection is still open; another should check that the first call does disconnect.

@@ -39,6 +39,11 @@
         ///Analysis settings panels.
         ///</summary>
         private ObservableCollection<IAnalysisSettings> _AnalysisSettings;
+
+        ///<summary>
+        ///True until this viewer has released the VISA link, which is shared with other applets.
+        ///</summary>
+        private bool _HoldsVisaLink = true;
 
         ///<summary>
         ///Gets analysis settings collection.
@@ -195,10 +200,16 @@
 
         /// <summary>
         /// The base Dispose is not called, so cleanup here is only the transmitter window and the
-        /// VISA link.
+        /// VISA link. Both are shared with other applets, so a viewer releases them only once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // After the release, the window and the link may already belong to another applet.
+            if (!_HoldsVisaLink)
+            {
+                return;
+            }
+
             // The singleton is fetched twice, and the null check guards the case where no
             // transmitter window exists.
             if (FormPacketTransmitter.GetInstance() != null)
@@ -209,6 +220,9 @@
             // Releases the connection so that another applet can pass the IsConnect check in
             // GetViewer.
             VisaMain.Disconnect();
+
+            // Cleared last, so that a release that failed can be tried again.
+            _HoldsVisaLink = false;
         }
     }
 }
